If the offline sync task fails after it has started, the sync never runs again for the rest of the session. A failure inside the sync escapes the timer callback unhandled and the "sync running" state stays set, so every later timed or manual sync quietly does nothing. A failed run should be reported to the user like the other failures in this path, and the next sync should still be able to start.

OfflineSyncTick is an async void callback of the timed thread. It sets IsOfflineSyncCurrentlyRunning under _isOfflineSyncCurrentlyRunningLock and then clears it on every early exit. The checks and password prompts sit inside a try whose catch calls ModelDelegate.ShowException and resets the flag. The actual sync runs later, through `await SingletonTaskManager.Instance.StartTask(syncTask)`, which lies outside that try, and the flag is reset only on the line after the await. If the awaited task faults, that reset never runs. The task faults when the delegate's call to DoOfflineSync throws, for example when the operations object fails during the sync, which probably propagates through StartTask. The exception then leaves an async void method, where no caller can catch it.

The effect lasts. With the flag stuck at true, every later tick and every request queued by QueueOfflineModeSync reaches the guard `if (IsOfflineSyncCurrentlyRunning) return;` and exits without any message, until the session ends. As an example, take a manual sync where operations.DoOfflineSync throws. Today the user sees the "started" notice and then probably an unhandled exception. After that, the interval timer and every save-triggered request do nothing. With the fix, the exception is shown through ModelDelegate.ShowException, as in the earlier catch, the flag goes back to false, and the next tick passes the guard and runs normally. A sync that completes normally behaves exactly as before: the flag is cleared after the await returns.

I wrap only the await in try/catch/finally and clear the flag under the lock in the finally. That way the reset happens whether the task completes or fails. Another option is to move the whole ProgressTask construction into the existing try. That would change what the existing catch covers and would re-indent a large delegate for no gain. Constructing the task does no work of its own. The delegate's own finally still resumes imports and, while the task manager allows new tasks, raises the finished event before the exception reaches this point, so that order stays the same. A cancelled sync returns from DoOfflineSync without throwing, so cancelling should not produce an exception dialog. That depends on how StartTask reports cancellation, and it still has to be checked.

The existing catch above also resets the flag without taking the lock, as do the exit after a cancelled password prompt and the branch that throws for a missing first authentication. I take the lock there too, so the writes in that catch and after the await use the same lock as the guarded test-and-set. The comment above the await says the flag is cleared only after the task finishes, and that stays true. I extend it to say this also holds when the task fails.

A test should use an operations object whose DoOfflineSync throws and queue a manual sync twice. The first run should report the exception and leave IsOfflineSyncCurrentlyRunning false. The second run should reach the operations object again instead of returning at the guard.

@@ -358,7 +358,8 @@
 				// Any failure in the checks or prompts above is shown to the user and clears the
 				// running flag.
 				ModelDelegate.ShowException(exc);
-				IsOfflineSyncCurrentlyRunning = false;
+				lock (_isOfflineSyncCurrentlyRunningLock)
+					IsOfflineSyncCurrentlyRunning = false;
 				return;
 			}
 
@@ -406,11 +407,22 @@
 				});
 
 			// The running flag is cleared only after the awaited task finishes, so ticks arriving
-			// during the sync return at the guard.
-			await SingletonTaskManager.Instance.StartTask(syncTask);
-
-			lock (_isOfflineSyncCurrentlyRunningLock)
-				IsOfflineSyncCurrentlyRunning = false;
+			// during the sync return at the guard. A failed sync is shown to the user and clears
+			// the flag as well, so it cannot block every later sync or escape this async void
+			// callback.
+			try
+			{
+				await SingletonTaskManager.Instance.StartTask(syncTask);
+			}
+			catch (Exception exc)
+			{
+				ModelDelegate.ShowException(exc);
+			}
+			finally
+			{
+				lock (_isOfflineSyncCurrentlyRunningLock)
+					IsOfflineSyncCurrentlyRunning = false;
+			}
 		}
 
 		private bool DoesProfileForUserExist()
